The facts for saving a temporary project, creating a new project and adding a configuration answer their dialogs only with OK. A menu command that ignored the answer and went ahead anyway would still pass all three. Please also cover the user who fills the dialog in and then cancels. The business command behind the dialog must not run, and a temporary project must not be saved in place either, must stay temporary and must not take the typed name. The existing checks for the accepted dialogs should stay as strict as they are.

The three dialog handlers in question share a shape: fill the dialog in, set form.DialogResult to DialogResult.OK, return. Saving a temporary project types "Bench" and a path, the new project dialog checks XETK-S22.0, and the add configuration dialog checks its first row. None of them answers Cancel, so these runs say nothing about whether the menu command looks at the dialog result before it hands over to the business command.

Take a NewProjectCmd that shows its form and then always runs the business command. With the present handler the form comes back with OK, models[1] is handed over, and the checks that follow are satisfied; the faulty command looks the same as a correct one. With a cancelled run added before it, "Run" lands in create.Log although the user cancelled, and the fact fails. A correct command leaves "Run" out of that log in the cancelled run and then passes the accepted run as it does today.

The cancelled run should differ from the accepted one only in its answer. If I closed the new project or add configuration dialog at once with Xct.Close(DialogResult.Cancel), no device would be checked, and a command that skips its work for an empty selection would pass for the wrong reason. So in each fact I put what the user enters into a local fillIn delegate and use it in both runs. The accepted handler calls fillIn and sets OK, which gives the command the same input it gets now.

The cancelling half is the same for all three commands, so it belongs in one helper next to Blw. AssertCancelRunsNothing takes the command's Run method, the fillIn delegate and the fake business command. It expects exactly one dialog, fills it in, answers Cancel and checks that the fake's log holds no "Run". I check for "Run" and not for an empty log, because a command may reasonably assign values to the business command before asking, and that does no harm as long as it never runs. The helper passes run.Invoke as a method group, in the way the facts already pass a command's Run to Xct.Answering.

Order matters. The cancelled run has to come before the accepted one, since afterwards the log legitimately contains "Run" and the helper's check could not hold without clearing it. Going first also means that the values checked at the end come from the accepted run. In the add configuration fact, fillIn assigns offered in both runs, so the comparison sees the list from the later, accepted dialog. Each run uses a fresh command object, so nothing a cancelled command might remember leaks into the next one.

Saving needs a little more than the helper gives. There are two ways to save, in place and under a new path, and a command that falls back to saving in place after Cancel would leave saveAs untouched while still writing the project. I therefore clear save.Log before the cancelled run and check afterwards that it holds no "Run". I also check that project.IsTemporary is still true and that project.Name is not "Bench", because a name applied before the answer is examined would change a project the user chose to leave alone.

For that fact the values go like this. After Cancel, IsTemporary is true, the name is something other than "Bench", and neither fake has been run since the log was cleared. After the accepted run that follows, saveAs.Values["FilePath"] equals path, as the present check demands. The cancelled run sits between setting IsTemporary to true and the accepted run, so the accepted run still starts from a temporary project.

The menu commands themselves live elsewhere, and I expect them to respect Cancel already; that still has to be confirmed by running the three facts. The other assumption is that each command gets a new form on its second run, which is probably so. If one of the new checks fails, it points at the command's handling of Cancel, and the check should not be softened to suit it.

@@ -37,6 +37,20 @@
             return blw;
         }
 
+        /// <summary>
+        /// Fills in the one dialog a menu command shows and answers it with Cancel: the business
+        /// command must not run, whatever was entered.
+        /// </summary>
+        static void AssertCancelRunsNothing(System.Action run, System.Action<Form> fillIn, Fake blw)
+        {
+            Assert.Single(Xct.Answering(run.Invoke, form =>
+            {
+                fillIn(form);
+                form.DialogResult = DialogResult.Cancel;
+            }));
+            Assert.DoesNotContain("Run", blw.Log);
+        }
+
         [Fact]
         public void DeleteConfiguration_AsksFirst_AndDeletesTheActiveConfigurationOnOk()
         {
@@ -137,10 +151,23 @@
                 string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "P053_" + System.Guid.NewGuid().ToString("N") + ".xct");
                 // A temporary project makes the save command ask for a name and path first.
                 project.IsTemporary = true;
-                var shown = Xct.Answering(new SaveProjectCmd().Run, form =>
+                System.Action<Form> fillIn = form =>
                 {
                     ((ITempProjectMessageForm)form).ProjectName = "Bench";
                     ((ITempProjectMessageForm)form).FilePath = path;
+                };
+
+                // Cancel: the project is saved neither there nor in place, and stays the temporary
+                // project it was. The log is cleared of the save in place above.
+                save.Log.Clear();
+                AssertCancelRunsNothing(new SaveProjectCmd().Run, fillIn, saveAs);
+                Assert.DoesNotContain("Run", save.Log);
+                Assert.True(project.IsTemporary);
+                Assert.NotEqual("Bench", project.Name);
+
+                var shown = Xct.Answering(new SaveProjectCmd().Run, form =>
+                {
+                    fillIn(form);
                     form.DialogResult = DialogResult.OK;
                 });
                 Assert.Single(shown);
@@ -220,7 +247,7 @@
                 // The workspace reports the available controllers the dialog offers.
                 Xct.Workspace.Calls["GetAllAvailableMicroControllers"] = args => new[] { "TC399" };
 
-                Xct.Answering(new NewProjectCmd().Run, form =>
+                System.Action<Form> fillIn = form =>
                 {
                     // The dialog may hold other list views; the device list is the first one with
                     // exactly the two models.
@@ -228,6 +255,13 @@
                     // Checking XETK-S22.0 selects models[1], which must be the only model handed
                     // to the business command.
                     System.Linq.Enumerable.Single(System.Linq.Enumerable.Cast<ListViewItem>(devices.Items), i => i.Text == "XETK-S22.0").Checked = true;
+                };
+                // Cancel: no project is created, although a device is checked.
+                AssertCancelRunsNothing(new NewProjectCmd().Run, fillIn, create);
+
+                Xct.Answering(new NewProjectCmd().Run, form =>
+                {
+                    fillIn(form);
                     form.DialogResult = DialogResult.OK;
                 });
 
@@ -324,12 +358,19 @@
                 Xct.Workspace.Values["ActiveProject"] = project;
 
                 string[] offered = null;
-                Xct.Answering(new AddNewConfigurationCmd().Run, form =>
+                System.Action<Form> fillIn = form =>
                 {
                     // The first list view that has rows is the device list.
                     ListView devices = System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<ListView>(Xct.All(form)), l => l.Items.Count > 0);
                     offered = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<ListViewItem>(devices.Items), i => i.Text));
                     devices.Items[0].Checked = true;
+                };
+                // Cancel: nothing is appended, although a device is checked.
+                AssertCancelRunsNothing(new AddNewConfigurationCmd().Run, fillIn, add);
+
+                Xct.Answering(new AddNewConfigurationCmd().Run, form =>
+                {
+                    fillIn(form);
                     form.DialogResult = DialogResult.OK;
                 });
 
